The free-gift screen tells registered players how long until their next gift, but the countdown label is written only once, when the reward panel appears, and then never changes. A player who stays on the result screen sees a time that falls further and further behind. After the app returns from the background, the value can be badly out of date.

While the countdown is on screen, it should keep following the real clock. It should refresh about once a second, and refresh immediately when the app resumes. Nothing else about the screen's flow, timings or rewards should change.

Right now the countdown text is set in exactly one place: the OpenWaiting branch of SetState. That branch checks LocalNotificationController.IsRegistered(). If the player is registered, it activates freeGiftTimeLabel and assigns FreeGiftController.GetRemainingTimeString() to its text. If not, it deactivates the label. Nothing else in the class writes to that label afterwards.

OpenWaiting is one of the states that waits for input. The screen can sit there for as long as the player likes, until they press play or the hardware back key. The label therefore shows the remaining time as it was at the moment OpenWaiting began.

For example, a player opens the chest, the panel slides in after chestOpenDuration (2.0 s by default), and they stay on the screen for 45 seconds. The label still shows the string computed 45 seconds earlier. The time it names is wrong by that much, even though the controller would give a correct answer if asked again.

The same staleness is worse when the app goes to the background during OpenWaiting. Update does not run while the app is paused, so when the player comes back, the label can be minutes or hours out of date. In the new design it must be corrected at once, not when the next periodic refresh comes due.

The cause is simply that the remaining time is a snapshot, not a live value. The fix is to re-read FreeGiftController.GetRemainingTimeString() periodically while the label is visible. I don't want to re-read it every frame. The string is probably built from a date difference and formatted, and doing that sixty times a second for a value that changes at most once a second is waste. I'll add a public countdownRefreshInterval, defaulting to 1.0 second, so it can be tuned in the inspector like the other durations. A private countdownRefreshElapsed will accumulate time between refreshes.

The visibility decision and the first write move out of the OpenWaiting branch into ShowNextGiftCountdown. It keeps the same rule: registered players see the label, others have it hidden. It also zeroes countdownRefreshElapsed, so the first periodic refresh comes one full interval after the panel appears. The call sits in the branch at the same point as the old inline code. The earlier comment in the Opening branch, saying ScheduleNext runs before OpenWaiting reads the remaining time for its label, stays true.

The periodic part is UpdateNextGiftCountdown, called at the top of Update. The question is which clock drives it. Update's comment says the state durations use scaled deltaTime, so they stretch or pause with Time.timeScale. That suits animations, but the countdown reports wall-clock time. If something sets timeScale to zero while this screen is up, the state machine should freeze, but the next-gift time keeps running for real. So the countdown gets Time.unscaledDeltaTime, while stateElapsedTime keeps using Time.deltaTime exactly as now.

Placing the call before the transition chain does not affect the rule that at most one transition happens per frame. UpdateNextGiftCountdown never calls SetState; it only writes label text.

Next, when the refresh should be active at all. I considered checking currentState == State.OpenWaiting. But the label is still on screen during NotificationsPopup and during the bottom group's "out" animation. More importantly, the label's own visibility is the real condition. Refreshing only while freeGiftTimeLabel.gameObject.activeInHierarchy covers every case without a list of states.

The label lives under the bottom group, as the screen is assembled at build time. The Entering branch deactivates bottomGroup, so a label left active by a previous run is not in the hierarchy during Entering and DroppingChest. It is not touched there. Both popup handlers deactivate bottomGroup before moving to Exiting, so refreshing stops at that point. On the plain play path the bottom group animates out and Done then deactivates the whole object, which stops Update anyway. A non-registered player's label is inactive, so nothing is read for them, just as now.

When the accumulated time reaches the interval, I refresh the text and reset the accumulator to zero instead of subtracting the interval. Subtracting keeps a steadier beat, but it misbehaves after a long hitch. One huge unscaled delta would leave a large remainder and trigger a refresh on each of the following frames. With an interval of zero or less it could also accumulate forever. Resetting to zero costs at most a frame of drift per refresh. That doesn't matter, because every refresh recomputes the text from the clock rather than counting down locally. With the default interval at about 60 frames per second, the text is rewritten on the first frame where the unscaled sum reaches 1.0, roughly every 60 frames. An interval of 0 would refresh every frame, which is a sane meaning for that setting.

For the background case I'll add OnApplicationPause. When it receives false, meaning the app is resuming, and the label is active in the hierarchy, it zeroes the accumulator and refreshes the text immediately. The check on activeInHierarchy also protects the startup call that Unity makes after Awake, when the label is not on screen. Resuming during OpenWaiting after ten minutes away then shows the correct remaining time on the first frame back, instead of a value ten minutes old.

The header comment at the top of the class describes the state machine and its timing. I'll add a sentence saying the countdown label is refreshed on real time while visible, independent of the state timings. Update gets a comment explaining why its first call uses unscaled time. The existing comment about scaled deltaTime remains accurate for the state durations, so it stays.

Nothing a caller relies on changes. OnBackPressed and OnPlayPressed fire at the same moments. Reset, the button handlers and all existing public fields keep their names and defaults. The new countdownRefreshInterval is only an extra inspector value with a default, and the screen's build-time wiring keeps working without setting it. The reward, the tracking event and ScheduleNext are untouched.

A test should pin down these behaviours. The label is written once on entering OpenWaiting for a registered player and hidden for an unregistered one. It is rewritten after countdownRefreshInterval of unscaled time but not before. It is still rewritten with Time.timeScale at zero while the state timers stand still. It is not written while the bottom group is inactive. A resume notification refreshes it immediately only when it is visible.

@@ -5,7 +5,9 @@
  * which runs the entry work for the new state and then zeroes stateElapsedTime, so each duration
  * is measured from the moment its state began. The coin meter built in Awake is shared: the
  * Entering step loads the stored total into it, and the chest receives it in Opening. Exiting ends
- * in Done, which deactivates the object and so stops Update until the next Reset.
+ * in Done, which deactivates the object and so stops Update until the next Reset. While the
+ * next-gift countdown label is on screen it is refreshed on real time, independent of the state
+ * timings, and at once when the app resumes.
  */
 using System;
 using System.Collections.Generic;
@@ -70,8 +72,15 @@
     public float chestOpenDuration = 2.0f;
     public float exitScreenDuration = 0.7f;
 
+    /// <summary>
+    /// Seconds of real time between refreshes of the next-gift countdown label while it is on
+    /// screen. The countdown follows the wall clock, so it is driven by unscaled time.
+    /// </summary>
+    public float countdownRefreshInterval = 1.0f;
+
     private State currentState;
     private float stateElapsedTime;
+    private float countdownRefreshElapsed;
 
     private NotificationsPopup notificationsPopup;
 
@@ -173,17 +182,7 @@
             bottomGroup.Play("in");
             playButton.interactable = true;
             coinRewardGroup.SetActive(true);
-            // Only players registered for local notifications see the countdown label; for others
-            // it is hidden.
-            if(LocalNotificationController.IsRegistered())
-            {
-                freeGiftTimeLabel.gameObject.SetActive(true);
-                freeGiftTimeLabel.text = FreeGiftController.GetRemainingTimeString();
-            }
-            else
-            {
-                freeGiftTimeLabel.gameObject.SetActive(false);
-            }
+            ShowNextGiftCountdown();
         }
         else if (newState == State.NotificationsPopup)
         {
@@ -245,6 +244,10 @@
 
     private void Update()
     {
+        // The countdown tracks the real clock, so it advances on unscaled time even when the
+        // state durations below are stretched or paused. It never changes state.
+        UpdateNextGiftCountdown(Time.unscaledDeltaTime);
+
         // Scaled deltaTime is used, so every duration stretches or pauses with Time.timeScale.
         stateElapsedTime += Time.deltaTime;
 
@@ -334,6 +337,55 @@
     {
         bottomGroup.gameObject.SetActive(false); // so AndroidUtil doesn't catch back and call HandleNotificationPopupNo again.
         SetState(State.Exiting);
+    }
+
+    /// <summary>
+    /// Shows or hides the next-gift countdown on entering OpenWaiting. Only players registered for
+    /// local notifications see it; for others it is hidden. The first text is written at once and
+    /// the refresh timer restarts from zero.
+    /// </summary>
+    private void ShowNextGiftCountdown()
+    {
+        countdownRefreshElapsed = 0f;
+        if (LocalNotificationController.IsRegistered())
+        {
+            freeGiftTimeLabel.gameObject.SetActive(true);
+            RefreshNextGiftCountdown();
+        }
+        else
+        {
+            freeGiftTimeLabel.gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Rewrites the countdown text from the controller, so the label shows the time remaining now
+    /// rather than the time remaining when it was first shown.
+    /// </summary>
+    private void RefreshNextGiftCountdown()
+    {
+        freeGiftTimeLabel.text = FreeGiftController.GetRemainingTimeString();
+    }
+
+    /// <summary>
+    /// Called every frame. The label is refreshed only while it is actually on screen; in Entering
+    /// the bottom group is inactive, so a label left active by an earlier run is not touched.
+    /// </summary>
+    private void UpdateNextGiftCountdown(float deltaTime)
+    {
+        if (!freeGiftTimeLabel.gameObject.activeInHierarchy)
+        {
+            return;
+        }
+
+        countdownRefreshElapsed += deltaTime;
+        if (countdownRefreshElapsed >= countdownRefreshInterval)
+        {
+            // Restart from zero rather than keep the remainder, so one long hitch does not cause
+            // a refresh on every following frame.
+            countdownRefreshElapsed = 0f;
+            RefreshNextGiftCountdown();
+        }
     }
 
     private void Awake()
@@ -351,6 +403,17 @@
         coinsTotal = coinMeterInstance.label.GetComponent<HudCoins>();
     }
 
+    void OnApplicationPause(bool paused)
+    {
+        // Coming back from the background can leave the label far behind the clock; refresh it at
+        // once instead of waiting out the interval.
+        if (!paused && freeGiftTimeLabel.gameObject.activeInHierarchy)
+        {
+            countdownRefreshElapsed = 0f;
+            RefreshNextGiftCountdown();
+        }
+    }
+
     void OnDestroy()
     {
         // The popup exists only if the NotificationsPopup state was ever entered.
